The 2018 1042-S output gives exactly one page per record, because the template page has a single form slot. Recipients and withholding agents usually need several copies of the same form, and today a caller can only get them by repeating records in the input list. Let callers ask for a number of copies, for both printing and PDF output, and choose whether the copies of a page come out together or as complete sets one after another. By default output must stay as it is, with together as the default order. A copy count below one should be refused.

The need comes from how pages are counted here. `FORMS_PER_PAGE` is 1, and its own comment says what follows: each page holds one record, and every '#' name gets the suffix "1". Both `Print` and `PrintToPDF` pass that constant to `FillFormsData` and then apply one page per element of what comes back, so a record gives one page and nothing a caller sets can make it two.

The present lines look as if they cover this, but they do not. The comment above the `FillFormsData` call speaks of printing multiple copies on a page, and the third argument is true when `FormKind` is `OneRecipientPerPage`. That flag can only repeat a record across the slots of one page. With a single slot there is no second place to put it, so the flag yields one copy either way. The variable is even called `dataCopiesDuplicated`, although nothing is duplicated for this form.

A caller who wants three copies today has to put each record into `forms` three times. That works, but it pushes a page layout decision into the record list and makes the caller arrange the order by hand. It also blurs what the list means: two equal entries might be two real records or one record wanted twice. I would rather have the list keep meaning records and have the copy count stated separately.

The obvious shortcut is to raise `FORMS_PER_PAGE`. That is wrong, because the constant describes the template, not a wish of the caller. With 2, names such as "Payers_name_#2" would be produced, and the template probably has no such fields. The constant is public and should agree with the class attribute its comment mentions, so it has to stay at 1. Extra copies for this form must be extra pages, not extra slots.

The second option is a new member on `PrintParameters`. That type already carries `IsDraft`, `FormKind` and `PrintType`, so it would read naturally there. But it is most likely shared by other forms, and a setting there that only this form honours would mislead their callers. Putting the setting on the print class keeps the promise where it is kept. The signatures of `Print` and `PrintToPDF` also stay as they are, so existing calls compile unchanged.

A copy count handed to the printer would be a third way, but it would do nothing for `PrintToPDF`, which returns a stream and never prints. It would also depend on how `Render` treats printer settings, which I would have to check. Working on the page list gives both outputs the same pages in the same order, since both go through the same `ApplyDataToPage` loop.

So I add two properties. `Copies` is an integer starting at 1, and `CompleteSets` is a boolean starting at false. The order matters in practice: someone handing papers to each recipient wants all copies of one record together, while someone filing a full set per destination wants the whole run repeated. I keep together as the default, because the copies of one page then leave the printer as one small pile.

The repetition goes into a private method, `RepeatPages`, that runs on the result of `FillFormsData`. I prefer that to placing it inside `FillFormsData`, which already takes a flag that chooses how records are laid out on pages. Repeating whole pages is independent of how a page was filled, so one pass afterwards serves whatever that flag selects. It would also still be right if a page ever held more than one record, because the unit being repeated is the finished page.

Take two records, A and B, with nothing set. The present lines give the pages A, B. The new lines give A, B as well, because with `Copies` at 1 `RepeatPages` returns the very list it was given. With `Copies` set to 3 the result is A, A, A, B, B, B. With `CompleteSets` also true it is A, B, A, B, A, B. Either way there are six pages, and the caller still passes only two records.

The field names need no further work. Each repeated page carries the same names as the page it came from, such as "Payers_name_#1". Two different records already produce that same name on two successive pages today, so repeated names across pages are nothing new for `Generate`. What would be new is handing it the same list object twice. I do not know that `ApplyDataToPage` leaves its argument alone, so when more than one copy is wanted each page is built from clones through `FieldData.Clone`. The cost is small next to writing the PDF, and no copy can then be affected by what was done to another.

The edge cases are few. An empty page list stays empty for any copy count, since both loop orders run over the pages and find none. A single record gives the same sequence in either order. A count of zero or less has no sensible meaning: it would quietly produce output without any data, which looks like a fault somewhere else. The setter therefore throws an `ArgumentOutOfRangeException`, so the mistake shows where it is made and not later, when an empty form comes out of the printer. I set no upper limit, because nothing in the code suggests one.

Because the settings live on the instance, they hold for every later call on that object until they are changed. That is worth stating in the property comment, since a caller who prints three copies and then asks the same object for a PDF gets three copies there too. If some other part of the program creates these print classes by looking up the form attribute, which is probable, it has to set the properties on the concrete type. That should be checked before a user interface offers the option, but it does not affect callers that leave the defaults alone.

Some comments stop being true and have to follow. The one over the loop in `Print` says pages go out in the order `FillFormsData` produced, the one in `PrintToPDF` says that order is the page order of the saved PDF, and the closing remark in `FillFormsData` says each element goes to one `ApplyDataToPage` call. With copies, the order is the one `RepeatPages` returns, and one element may lead to several calls.

A test should go through `PrintToPDF`, because it needs no printer. Two records with distinct `Unique_Identifier_` values give two pages by default, and that case should be pinned first, as it guards every present caller. With three copies there should be six, and reading the identifier from each page would tell A, A, A, B, B, B from A, B, A, B, A, B, which a bare page count cannot. A last case should assign 0 to `Copies`, expect the exception, and confirm that the previous value is still in place.

@@ -360,6 +360,35 @@
         public const int FORMS_PER_PAGE = 1;
 
 		/// <summary>
+		/// Backing value of Copies. It starts at 1, which gives every page exactly once.
+		/// </summary>
+		private int _copies = 1;
+
+		/// <summary>
+		/// How many times each filled page is produced by Print and PrintToPDF. The template has
+		/// only one form slot, so further copies of a record are further pages. The value stays in
+		/// force for every later call on this object. Values below 1 throw an
+		/// ArgumentOutOfRangeException and leave the current value in place.
+		/// </summary>
+		public int Copies
+		{
+			get { return _copies; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one copy must be produced.");
+				_copies = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the page order when Copies is greater than 1. False, the default, keeps the
+		/// copies of a page together (A, A, B, B). True produces one complete set after another
+		/// (A, B, A, B).
+		/// </summary>
+		public bool CompleteSets {get; set;}
+
+		/// <summary>
 		/// Builds the page data, fills the embedded template and sends the saved output to the
 		/// printer through Render. The order is fixed: all pages must be applied to generate before
 		/// SaveToFiles, and Render only sees what SaveToFiles returned. An empty forms list still
@@ -379,7 +408,9 @@
 			}
 
             // If we should be printing multiple copies on a page
-		    var dataCopiesDuplicated = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		    var pages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		    // Copies beyond the slots of one page are added as whole pages
+		    var dataCopiesDuplicated = RepeatPages(pages);
 
 			// The resource is looked up by the exact name in RESOURCE_NAME.
 			// GetManifestResourceStream returns null when no resource has that name, and the null
@@ -391,7 +422,7 @@
 			using (var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm))
 			{
 				// Each element is one page's worth of suffixed fields, so this applies one page
-				// per element in the order FillFormsData produced.
+				// per element in the order RepeatPages returned, extra copies included.
 				foreach (var formData in dataCopiesDuplicated)
 					generate.ApplyDataToPage(formData);
 
@@ -442,7 +473,9 @@
 			}
 
 		    // If we should be printing multiple copies on a page
-		    var dataCopiesDuplicated = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		    var pages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		    // Copies beyond the slots of one page are added as whole pages, as in Print
+		    var dataCopiesDuplicated = RepeatPages(pages);
 
             // The template is read from the same embedded resource as Print, with the same draft
             // and pre-printed flags passed to Generate.
@@ -450,8 +483,8 @@
 			using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			using (var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm))
 			{
-				// Pages are applied in FillFormsData order, which is the page order in the saved
-				// PDF.
+				// Pages are applied in the order RepeatPages returned, which is the page order in
+				// the saved PDF.
 				foreach (var formData in dataCopiesDuplicated)
 					generate.ApplyDataToPage(formData);
 
@@ -572,8 +605,52 @@
                     retval.Add(newData);
                 }
             }
-			// Each element of the result is passed to one ApplyDataToPage call by Print and
-			// PrintToPDF.
+			// Each element of the result is one distinct page. Print and PrintToPDF hand the list
+			// to RepeatPages, which decides how often each page is applied.
+			return retval;
+		}
+
+		/// <summary>
+		/// Repeats every filled page Copies times, in the order chosen by CompleteSets. With pages
+		/// A and B and two copies, the result is A, A, B, B, or A, B, A, B for complete sets. An
+		/// empty list stays empty for any number of copies.
+		/// </summary>
+		private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+		{
+			// A single copy needs no repetition, so the pages are used as they are.
+			if (Copies == 1)
+				return pages;
+
+			var retval = new List<List<FieldData>>();
+			if (CompleteSets)
+			{
+				// The whole run of pages is finished before the next set starts.
+				for (int copy = 1; copy <= Copies; copy++)
+				{
+					foreach (var page in pages)
+						retval.Add(ClonePage(page));
+				}
+			}
+			else
+			{
+				// All copies of one page are finished before the next page starts.
+				foreach (var page in pages)
+				{
+					for (int copy = 1; copy <= Copies; copy++)
+						retval.Add(ClonePage(page));
+				}
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Copies one page's fields, names included, so that no two pages share a FieldData object.
+		/// </summary>
+		private List<FieldData> ClonePage(List<FieldData> page)
+		{
+			var retval = new List<FieldData>();
+			foreach (FieldData field in page)
+				retval.Add(field.Clone());
 			return retval;
 		}
 		#endregion
